Loading one variant of a structure and looking up its stage models have grown by copy and paste. The three wall pieces are each loaded with two near-identical statements, and the regular and snow texture sets repeat the same four map loads with only the path changed. The ratio and amount stage lookups also duplicate the same search loop and wall fallback, and both test the null case twice. Every new wall piece, texture map or lookup rule must currently be written in several places. The aim is a shorter, single-source version with exactly the same models, textures and fallbacks as today.

Creating a variant currently does the same job several times over, spelled out by hand. For each of the three wall pieces, Diagonal, Corner90 and Triple, one statement loads the finished prefab at mp plus the piece name. A second statement loads the construction stages at mp plus the piece name plus "Construction", tagged "Construction". That gives six statements, where only the enum value and the name differ between pieces. Adding a fourth piece would mean touching two separate blocks and keeping their order in step by eye.

Textures show the same pattern. Eight calls to loadTexture fill four arrays for two texture sets. The only differences between the regular and snow halves are the TextureSet value and whether "_snow" sits between tp and the map suffix. Each map pairs with a fixed default. The albedo falls back to defaultAlbedo, the normal to defaultNormal, and the data and specular maps to defaultBlack. That pairing is written out twice, so a slip in one half, such as giving the snow data map the wrong default, would be easy to make and hard to spot.

The lookup side has the third duplication. The two public getPartialModel overloads contain the same loop over partialModels, returning the first stage whose threshold reaches the input. They also contain the same final block, returning mWallModels for a wall model other than Count and mModel otherwise. Only the comparison differs: getRatio() >= ratio in one, getAmount() >= amount in the other. The ratio overload also skips the search when ratio is not below 1.0f. Both conditions test partialModels != null twice, which is harmless but clearly copy-paste noise.

For the walls I want a small private instance helper that takes the model path, the WallModel slot and the piece name. It fills both mWallModels and mWallConstructionModels at that index. create then makes three one-line calls. I prefer an explicit name argument over deriving the name from the enum with ToString. The resource names are data on disk, and I would rather not tie them to how the enum members happen to be spelled. That keeps the strings "Diagonal", "Corner90" and "Triple" exactly as they are today.

Load order changes slightly. Today all three finished pieces load first, then all three construction prefabs. Afterwards each piece loads its finished prefab and then its construction prefab. The only visible side effect of loading here is the scale warning in loadPartialModels. That warning comes only from the construction loads, and they still run in the order Diagonal, Corner90, Triple. So any warnings appear in the same sequence as before. The field comment saying create fills only the Diagonal, Corner90 and Triple slots stays true.

For textures I want a private instance helper that loads one TextureSet from a path prefix and takes the three defaults. Inside, it calls loadTexture four times in the current order: albedo, normal, data, specular. create calls it with TextureSet.Regular and tp, then with TextureSet.Snow and tp+"_snow". The resulting paths are unchanged. For an id "hut" and an empty suffix, tp is variantPath+"/hut", so the snow albedo is still loaded from variantPath+"/hut_snow_albedo". The regular normal is still loaded from variantPath+"/hut_normal".

The comment explaining that snow maps fall back to the prefab defaults, not the regular set, still matters. With the helper, a reader might wonder whether the second call sees the first call's results. The helper receives only defaultAlbedo, defaultNormal and defaultBlack, so the comment stays just above the snow call and stays accurate. The static loadTexture keeps its signature and its null-default comment.

For the lookups I considered merging the two overloads into one that takes both a float and an int. Their thresholds come from different getters, so that would need a mode flag and would read worse. Instead each public overload keeps its own rule and hands a predicate to a single private search. That search takes the array, a Func<PartialModel, bool> and the wall model. It walks the array in hierarchy order and returns the first matching stage's model. Failing that, it falls back to a second private helper that picks between the wall piece and mModel. Func comes from System, which the file already imports. The lambda captures ratio or amount, which is the whole point.

The ratio overload keeps its cut-off as an early return. When ratio is at or above 1.0f it goes straight to the full model without searching. The original condition was ratio < 1.0f, and I write the early exit as ratio >= 1.0f, so NaN needs a check. Under the old code, NaN fails ratio < 1.0f and gets the full model. Under the new code, NaN also fails ratio >= 1.0f, so it enters the search. But getRatio() >= NaN is false for every stage, so it reaches the full-model fallback anyway. The result is the same.

Concrete values help here. Take stage ratios 0.3 and 0.6. Today a ratio of 0.45 skips the first stage, matches the second and returns its model. After the change the predicate rejects 0.3 and accepts 0.6, giving the same model. A ratio of 0.7 matches neither, today and afterwards, and gets the full model. A ratio of 1.0 skips the search in both versions. With wallModel Corner90 it returns mWallModels at the Corner90 index; with the default Count it returns mModel.

For amounts, with stage amounts 10 and 50, an amount of 20 returns the second stage both before and after. An amount of 60 falls through to the full model. There is still no upper cut-off, and the comment saying so stays next to the int overload. Passing null as partialModels returns the full model in both overloads, as before. This matters for getConstructionModel with a wall piece whose construction prefab is missing. In that case the slot in mWallConstructionModels is null, and the lookup must fall back to the finished wall piece.

Public names stay as they are. Both getPartialModel overloads keep their exact signatures and default parameter values, so getDamagedModel's float and getFillModel's int still bind as described in the existing comment. create keeps its signature and its null-on-missing-prefab contract. BuildableType depends on that contract to stop probing variants and then calls getModel and getWallModel. Structure reads the four texture getters per TextureSet. None of those change, and the arrays they read hold the same textures. I leave getWallModel alone rather than routing it through the new fallback helper. Today it indexes the array directly, and sending it through the helper would change what it returns for Count.

The new private helpers get distinct names, not a third getPartialModel overload. A private method with a Func parameter under the same name would make overload reading harder for no gain. Nothing outside the class can see them.

A test should pin down the lookup table above for both overloads. That means ratio 0.45, 0.7, 1.0 and NaN, and amount 20 and 60, each with wallModel Count and with a wall piece, plus a null stage array. For loading, a test with a resource set missing some snow maps should show the snow slots holding the prefab defaults or the black texture, not the regular maps. It should also check that every wall slot outside Diagonal, Corner90 and Triple stays null.

@@ -63,29 +63,21 @@
 				buildableVariantData.mDamagedModels = buildableVariantData.loadPartialModels( mp+"Damaged", "Condition" );
 				buildableVariantData.mFillModels = buildableVariantData.loadPartialModels( mp+"Fill", "Fill" );
 				
-				buildableVariantData.mWallModels[(int)WallModel.Diagonal] = ResourceUtil.tryLoad<GameObject>( mp+"Diagonal" );
-				buildableVariantData.mWallModels[(int)WallModel.Corner90] = ResourceUtil.tryLoad<GameObject>( mp+"Corner90" );
-				buildableVariantData.mWallModels[(int)WallModel.Triple] = ResourceUtil.tryLoad<GameObject>( mp+"Triple" );
-
-				buildableVariantData.mWallConstructionModels[(int)WallModel.Diagonal] = buildableVariantData.loadPartialModels( mp+"DiagonalConstruction", "Construction" );
-				buildableVariantData.mWallConstructionModels[(int)WallModel.Corner90] = buildableVariantData.loadPartialModels( mp+"Corner90Construction", "Construction" );
-				buildableVariantData.mWallConstructionModels[(int)WallModel.Triple] = buildableVariantData.loadPartialModels( mp+"TripleConstruction", "Construction" );
+				// Each wall piece has a finished prefab named after it and an optional prefab with
+				// its construction stages.
+				buildableVariantData.loadWallModel( mp, WallModel.Diagonal, "Diagonal" );
+				buildableVariantData.loadWallModel( mp, WallModel.Corner90, "Corner90" );
+				buildableVariantData.loadWallModel( mp, WallModel.Triple, "Triple" );
 
 				// Texture names use the id as given plus the suffix, not the converted prefab
 				// name.
 				string tp = variantPath + "/" + id + suffix;				
 
-				loadTexture( buildableVariantData.mAlbedoTextures, TextureSet.Regular, tp+"_albedo", defaultAlbedo );
-				loadTexture( buildableVariantData.mNormalTextures, TextureSet.Regular, tp+"_normal", defaultNormal );
-				loadTexture( buildableVariantData.mDataTextures, TextureSet.Regular, tp+"_data", defaultBlack );
-				loadTexture( buildableVariantData.mSpecularTextures, TextureSet.Regular, tp+"_specular", defaultBlack );
+				buildableVariantData.loadTextureSet( TextureSet.Regular, tp, defaultAlbedo, defaultNormal, defaultBlack );
 
 				// Snow maps fall back to the same prefab defaults and black texture, not to the
 				// regular set loaded just above.
-				loadTexture( buildableVariantData.mAlbedoTextures, TextureSet.Snow, tp+"_snow_albedo", defaultAlbedo );
-				loadTexture( buildableVariantData.mNormalTextures, TextureSet.Snow, tp+"_snow_normal", defaultNormal );
-				loadTexture( buildableVariantData.mDataTextures, TextureSet.Snow, tp+"_snow_data", defaultBlack );
-				loadTexture( buildableVariantData.mSpecularTextures, TextureSet.Snow, tp+"_snow_specular", defaultBlack );
+				buildableVariantData.loadTextureSet( TextureSet.Snow, tp+"_snow", defaultAlbedo, defaultNormal, defaultBlack );
 				
 				return buildableVariantData;
 			}
@@ -102,6 +94,25 @@
 			{
 				textures[index] = (Texture2D)defaultTexture;
 			}
+		}
+
+		private void loadWallModel( string modelPath, WallModel wallModel, string name )
+		{
+			int index = (int)wallModel;
+			mWallModels[index] = ResourceUtil.tryLoad<GameObject>( modelPath+name );
+			mWallConstructionModels[index] = loadPartialModels( modelPath+name+"Construction", "Construction" );
+		}
+
+		/// <summary>
+		/// Loads the four maps of one texture set from paths starting with texturePath; the albedo
+		/// and normal fall back to the given defaults, the data and specular maps to defaultBlack.
+		/// </summary>
+		private void loadTextureSet( TextureSet textureSet, string texturePath, Texture defaultAlbedo, Texture defaultNormal, Texture defaultBlack )
+		{
+			loadTexture( mAlbedoTextures, textureSet, texturePath+"_albedo", defaultAlbedo );
+			loadTexture( mNormalTextures, textureSet, texturePath+"_normal", defaultNormal );
+			loadTexture( mDataTextures, textureSet, texturePath+"_data", defaultBlack );
+			loadTexture( mSpecularTextures, textureSet, texturePath+"_specular", defaultBlack );
 		}
 
 		private PartialModel[] loadPartialModels( string path, string tag )
@@ -182,41 +193,45 @@
 			// At a ratio of 1 or above no stage is searched. With stage ratios 0.3 and 0.6, a
 			// ratio of 0.45 returns the second stage, while 0.7 matches none and gets the full
 			// model.
-			if( partialModels != null && ratio < 1.0f && partialModels != null )
+			if( ratio >= 1.0f )
+			{
+				return getFullModel( wallModel );
+			}
+			return findPartialModel( partialModels, partialModel => partialModel.getRatio() >= ratio, wallModel );
+		}
+
+		public GameObject getPartialModel( PartialModel[] partialModels, int amount, WallModel wallModel = WallModel.Count )
+		{
+			// Unlike the ratio overload there is no upper cut-off, so any amount up to the largest
+			// stage amount returns a stage.
+			return findPartialModel( partialModels, partialModel => partialModel.getAmount() >= amount, wallModel );
+		}
+
+		/// <summary>
+		/// Returns the model of the first stage, in hierarchy order, for which reached holds, or the
+		/// full model when partialModels is null or no stage qualifies.
+		/// </summary>
+		private GameObject findPartialModel( PartialModel[] partialModels, Func<PartialModel, bool> reached, WallModel wallModel )
+		{
+			if( partialModels != null )
 			{
 				int n = partialModels.Length;
 				for( int i=0; i<n; ++i )
 				{
-					if( partialModels[i].getRatio() >= ratio )
+					if( reached( partialModels[i] ) )
 					{
 						return partialModels[i].getModel();
 					}
 				}
 			}
-
-			if( wallModel != WallModel.Count )
-			{
-				return mWallModels[(int)wallModel];
-			}
-			return mModel;
-		}
-
-		public GameObject getPartialModel( PartialModel[] partialModels, int amount, WallModel wallModel = WallModel.Count )
-		{
-			// Unlike the ratio overload there is no upper cut-off, so any amount up to the largest
-			// stage amount returns a stage.
-			if( partialModels != null && partialModels != null )
-			{
-				int n = partialModels.Length;
-				for( int i=0; i<n; ++i )
-				{
-					if( partialModels[i].getAmount() >= amount )
-					{
-						return partialModels[i].getModel();
-					}
-				}
-			}
-
+			return getFullModel( wallModel );
+		}
+
+		/// <summary>
+		/// The finished wall piece for wallModel, or the main prefab when wallModel is Count.
+		/// </summary>
+		private GameObject getFullModel( WallModel wallModel )
+		{
 			if( wallModel != WallModel.Count )
 			{
 				return mWallModels[(int)wallModel];
